The Unity Ads game ID is a hard-coded string inside Start, while every other ad ID on this component is set from the Inspector. Changing it means editing code, there is no separate Android and iOS ID, and test mode cannot be switched on. The component can also initialize Unity Ads but offers nothing to show a Unity Ads video from a UI button, and gives no way to react when a rewarded video is watched to the end. Unity Ads should be configured from the Inspector like the other networks and be usable from this component.

Right now Start opens with Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID"), a literal placeholder, and then copies a long list of Inspector fields onto the AdsManager singleton before calling InitializeAds. Heyzap and AdMob IDs each have a public string field. Unity Ads has none, so the one network that is initialized first is also the one that cannot be configured without touching code. The same literal goes to every build target, although Unity Ads issues separate game IDs for Android and iOS, and the call never passes a test-mode flag.

The gap on the showing side is just as plain. The public methods are thin forwards meant for UI buttons: ShowTopR, ShowTopL, ShowBotomR, ShowBottomL and HideTopR all go to AdsManager. Nothing here shows a Unity Ads placement, even though this component is the one that initializes Unity Ads. Other code probably checks Advertisement.IsReady on its own and shows ads itself, and each new caller would have to repeat that pattern.

The Unity Ads settings should live in the same Inspector field block as the others. I plan a game ID field for Android and one for iOS, a test-mode bool, and two placement ID strings for a plain video and a rewarded video. I also want a UnityEvent that fires when a rewarded video finishes, so a designer can wire the reward in the Inspector without writing a callback. UnityEvent needs the UnityEngine.Events import, so that goes next to the Advertisements import.

Start keeps its order: Unity Ads first, then the AdsManager assignments, and the comment about InitializeAds staying last still holds. The Initialize line becomes a call to a private InitializeUnityAds method, which keeps Start a flat list of assignments. That method picks the iOS ID under UNITY_IOS and the Android ID otherwise, returns without initializing if the chosen ID is empty or only whitespace, returns if Advertisement.isInitialized is already true, and then calls Advertisement.Initialize with the trimmed ID and UnityAdsTestMode.

I considered choosing the ID with Application.platform at runtime instead of a preprocessor branch. The compile-time branch fits better. In the editor, Application.platform reports the editor rather than the active build target, while UNITY_IOS follows the build target, which is the ID the developer expects to exercise. Android is the fallback because it is the other platform Unity Ads serves, and it is also what the editor gets when another target is active.

Compatibility with existing callers matters. The scene host creates this component with AddComponent<InitializeAdsManager>() and sets nothing on it. To keep that path unchanged, both game ID fields default to "YOUR_UNITY_ADS_GAME_ID" and test mode defaults to false. With those defaults InitializeUnityAds calls Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false), which matches today's single-argument call because test mode is off by default. If a developer sets the Android ID to "1234567" and ticks test mode, an Android build calls Advertisement.Initialize("1234567", true). If a developer clears the field, Unity Ads is not initialized at all and IsReady just stays false, which is more honest than initializing with an empty ID.

The isInitialized check matters when a scene reloads. A new InitializeAdsManager runs Start again. The AdsManager side already ignores repeat calls through its static guard, and Unity Ads should not be initialized a second time with possibly different settings. So on reload the first initialization stays in force. That is the only behaviour change an existing scene might notice, and it only appears when Start runs more than once.

For showing, I add two public methods suited to button wiring, ShowUnityAdsVideo and ShowUnityAdsRewardedVideo. Both go through one private ShowUnityAdsPlacement(string placementId, bool rewarded). It builds a ShowOptions whose resultCallback captures the rewarded flag, checks Advertisement.IsReady for the placement, and calls Advertisement.Show(placementId, options). If the placement string is empty, it uses the parameterless IsReady and Show(options), so the project's default placement is used. When nothing is ready the call does nothing, so a button pressed too early cannot throw or hang.

I pass the rewarded flag explicitly instead of comparing placement IDs in the callback. If both placement fields were left equal, or both empty, comparing IDs would grant a reward for a plain video. With the flag, only ShowUnityAdsRewardedVideo can lead to a reward. HandleUnityAdsResult returns unless the result is ShowResult.Finished, then invokes OnUnityAdsRewarded for rewarded shows. Skipped and Failed grant nothing. The event field is initialized with new UnityEvent() and still null-checked, so a component created through AddComponent without serialization is safe.

Two worked cases under the new lines. With the default placements "video" and "rewardedVideo", pressing the rewarded button while "rewardedVideo" is ready shows it, and if the player finishes, OnUnityAdsRewarded fires once. If the player skips, the result is Skipped and nothing fires. Pressing the plain video button and finishing fires nothing, because rewarded is false. Today neither button exists, so the same flow needs custom code elsewhere.

The placement fields are read when a show method is called, not in Start. Changing them at runtime therefore takes effect on the next show. The game ID fields and test mode are read only in InitializeUnityAds, which matches the existing remark that the Heyzap field is read only in Start. I note the difference in the comment on the new fields. The file header describes what Start and the public methods do, so it needs updating to mention the per-platform game ID, the skip when it is empty, and the new show methods.

A test in a play-mode harness should pin down several cases. A default AddComponent instance should still initialize Unity Ads with the placeholder ID and test mode off. Empty or whitespace IDs should skip initialization. A second Start should not re-initialize. The rewarded event should fire exactly once for a Finished rewarded show, and never for Skipped, Failed or plain video shows. Calling the show methods when the placement is not ready should leave IsReady false and make no Show call.

@@ -1,18 +1,20 @@
 /*
  * Copies Inspector-set ad IDs, banner position and placement flags onto the AdsManager singleton
- * in Start, then calls InitializeAds. Unity Ads is initialized first, and RacingScript later
- * checks it with Advertisement.IsReady. The public methods forward to single AdsManager
- * placements, or to HideAllBanner.
+ * in Start, then calls InitializeAds. Unity Ads is initialized first, with the Inspector game ID
+ * for the build platform (skipped when that ID is empty), and RacingScript later checks it with
+ * Advertisement.IsReady. The public methods forward to single AdsManager placements, or to
+ * HideAllBanner, or show a Unity Ads video or rewarded video placement.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.Events;
 
 public class InitializeAdsManager : MonoBehaviour {
 
 	// Use this for initialization
 	void Start () 
 	{
-        Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");//Unity Ads Intialize
+        InitializeUnityAds();//Unity Ads Intialize
 
         AdsManager ManagerInstance = AdsManager.Instance;
 
@@ -49,6 +51,24 @@
 
     }
 	
+    /// <summary>
+    /// Initializes Unity Ads once with the game ID for the build platform and the test mode flag.
+    /// Does nothing when that ID is empty or Unity Ads is already initialized.
+    /// </summary>
+    private void InitializeUnityAds()
+    {
+#if UNITY_IOS
+        string gameId = myUnityAdsIosGameID;
+#else
+        string gameId = myUnityAdsAndroidGameID;
+#endif
+        if (string.IsNullOrEmpty(gameId) || gameId.Trim().Length == 0)
+            return;
+        if (Advertisement.isInitialized)
+            return;
+        Advertisement.Initialize(gameId.Trim(), UnityAdsTestMode);
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -79,6 +99,45 @@
         AdsManager.Instance.HideAllBanner();
     }
 
+    /// <summary>
+    /// Shows the Unity Ads video placement if it is ready; does nothing otherwise.
+    /// </summary>
+    public void ShowUnityAdsVideo()
+    {
+        ShowUnityAdsPlacement(UnityAdsVideoPlacement, false);
+    }
+
+    /// <summary>
+    /// Shows the Unity Ads rewarded placement if it is ready; OnUnityAdsRewarded fires only when
+    /// the video is watched to the end.
+    /// </summary>
+    public void ShowUnityAdsRewardedVideo()
+    {
+        ShowUnityAdsPlacement(UnityAdsRewardedPlacement, true);
+    }
+
+    private void ShowUnityAdsPlacement(string placementId, bool rewarded)
+    {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = result => HandleUnityAdsResult(rewarded, result);
+        if (string.IsNullOrEmpty(placementId))
+        {
+            if (Advertisement.IsReady())
+                Advertisement.Show(options);
+            return;
+        }
+        if (Advertisement.IsReady(placementId))
+            Advertisement.Show(placementId, options);
+    }
+
+    private void HandleUnityAdsResult(bool rewarded, ShowResult result)
+    {
+        if (result != ShowResult.Finished)
+            return;
+        if (rewarded && OnUnityAdsRewarded != null)
+            OnUnityAdsRewarded.Invoke();
+    }
+
 
 
     /// <summary>
@@ -91,6 +150,13 @@
     public string myAdmobBannerID;
     public string myAdmobRectBannerID;
     public string myAdmobIntersID;
+
+    //Unity Ads: game IDs and test mode are read only in Start, placements on every show
+    public string myUnityAdsAndroidGameID = "YOUR_UNITY_ADS_GAME_ID";
+    public string myUnityAdsIosGameID = "YOUR_UNITY_ADS_GAME_ID";
+    public bool UnityAdsTestMode;
+    public string UnityAdsVideoPlacement = "video";
+    public string UnityAdsRewardedPlacement = "rewardedVideo";
 
     public BannerPos myBannerPosition = BannerPos.Bottom;
     public bool UsingSmartBanner;
@@ -108,5 +174,10 @@
     public bool UsingBottomLeftMediumRect;
     public bool UsingBottomRightMediumRect;
 
+    /// <summary>
+    /// Invoked once a rewarded Unity Ads video has been watched to the end.
+    /// </summary>
+    public UnityEvent OnUnityAdsRewarded = new UnityEvent();
+
 
 }
